The scoring-group selection logic in HandrecordImportControl is harder to read than it should be. The control looks at what is selected in the list box in two unrelated ways, once through the event sender and once through the named list box. The rule for when a first group is picked is split between a negative early return and a separate positive check. Please tidy this so that the current selection and the conditions for the default pick are each stated once and read plainly. What gets selected, and what the viewmodel receives, must stay as it is today.

The control has two jobs around lbScoringGroups: it copies the selected groups into the viewmodel whenever the selection changes, and it picks the first group when specific sections are wanted and nothing is selected. Both depend on the same fact, namely what is selected right now, yet each finds it differently. lbScoringGroups_SelectionChanged tests that sender is a ListBox, casts its SelectedItems and builds a list, while SelectFirstScoringGroupIfNone goes straight to lbScoringGroups.SelectedItems.Count.

The default pick has a second awkwardness. Its rule is one sentence: a viewmodel exists, all sections are not selected, the list has items, and none is selected. The present lines express the first half as an early return on the opposite condition and the second half as a positive test, so a reader has to invert one part before joining it to the other. The comment above the early return explains only the all-sections case and leaves the missing viewmodel unmentioned.

I want each fact to have one name. SelectedGroups gives a fresh list of the selected groups, RequiresScoringGroup says whether the viewmodel calls for a group at all, and IsSelectionMissing says whether the list box offers groups without any being selected. SelectFirstScoringGroupIfNone then becomes a single positive condition, and the selection handler a single assignment. The Checked handler only forwards, so it takes the same short form as its neighbour. A single combined property would also work, but it would blend what the viewmodel wants with what the list box holds, and those are the two questions worth keeping apart.

Reading lbScoringGroups instead of sender is the one step that rests on something outside this code. The handler carries the list box's name, so it is probably wired to that list box alone, but the markup should be checked. If it were attached to a second list as well, the viewmodel would receive the wrong groups. With only the one list box, sender and the field are the same object, and the type test never has anything to reject.

Evaluation order matters in one place. A radio button that starts out checked in markup can raise Checked while the control is still being built, when the viewmodel is probably unset and the list box field may be too. The present early return leaves before touching the list box in that case. RequiresScoringGroup therefore has to come first in the condition: its property pattern is false for a null Viewmodel, and the && stops there. The pattern also matches only when SelectAllSections is false, which is exactly the negation of the present return condition.

Take a viewmodel with SelectAllSections false, a list box of three groups and no selection. Today the early return is skipped, the counts are 0 and 3, and SelectedIndex becomes 0. With the named conditions, RequiresScoringGroup is true, IsSelectionMissing is true because 3 is above 0 and the selected list is empty, and SelectedIndex becomes 0 again. With SelectAllSections true, the present code returns early and the new condition is false at its first half, so neither touches the selection.

The viewmodel must keep receiving a new list on every change, including an empty one when the selection is cleared. SelectedGroups ends in ToList, so each read is a separate copy and a list handed over earlier is not altered by later selections. IsSelectionMissing now also builds such a copy just to count it. That is a small cost for a list box that a person picks from, and it keeps a single definition of what is selected. The list type needs System.Collections.Generic.

Nothing public changes. The main UI holds this control as a field of its type, and that keeps compiling, as do the handler names that the markup probably refers to. A UI test should pin down the default pick for a null viewmodel, for all sections selected, for an empty list and for an existing selection on the second group, which must survive. It should also select two groups, clear them, and expect a list of two followed by an empty list.

@@ -8,6 +8,7 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -36,6 +37,18 @@
             }
         }
 
+        // The groups selected in the list box right now, copied into a new list on every read.
+        private List<ObservableScoringGroup> SelectedGroups =>
+            lbScoringGroups.SelectedItems.Cast<ObservableScoringGroup>().ToList();
+
+        // Only specific sections require a scoring group. Without a viewmodel, or with all
+        // sections selected, no group is forced into the selection.
+        private bool RequiresScoringGroup => Viewmodel is { SelectAllSections: false };
+
+        // True when the list box offers groups and none of them is selected.
+        private bool IsSelectionMissing =>
+            lbScoringGroups.Items.Count > 0 && SelectedGroups.Count == 0;
+
         private void Viewmodel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The selection check is queued on the dispatcher rather than run inside the change
@@ -44,25 +57,16 @@
                 DispatcherQueue.TryEnqueue(SelectFirstScoringGroupIfNone);
         }
 
-        private void lbScoringGroups_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (sender is not ListBox lb) return;
-            var selectedGroups = lb.SelectedItems.Cast<ObservableScoringGroup>().ToList();
-            // Replaces the whole list each time, so clearing the selection gives an empty list.
-            Viewmodel.SelectedScoringGroups = selectedGroups;
-        }
+        // Replaces the whole list each time, so clearing the selection gives an empty list.
+        private void lbScoringGroups_SelectionChanged(object sender, SelectionChangedEventArgs e) =>
+            Viewmodel.SelectedScoringGroups = SelectedGroups;
 
-        private void rbSpecificSections_Checked(object sender, RoutedEventArgs e)
-        {
+        private void rbSpecificSections_Checked(object sender, RoutedEventArgs e) =>
             SelectFirstScoringGroupIfNone();
-        }
 
         private void SelectFirstScoringGroupIfNone()
         {
-            // With all sections selected, no group is forced into the selection.
-            if (Viewmodel == null || Viewmodel.SelectAllSections) return;
-            if (lbScoringGroups.SelectedItems.Count == 0 && lbScoringGroups.Items.Count > 0)
-                lbScoringGroups.SelectedIndex = 0;
+            if (RequiresScoringGroup && IsSelectionMissing) lbScoringGroups.SelectedIndex = 0;
         }
     }
 }
